A find result can lack a global ID or a known geometry type, but FindResultItem gives no direct sign of either. GlobalID then returns an all-zero Guid and GeometryType returns Unknown, and the documentation of both properties mentions neither case. Callers who trust the value can end up looking up a row by an empty ID or choosing a symbol for an unknown shape.

Let callers ask each item, with a simple yes or no, whether it has a global ID and whether its geometry type is known, and document the placeholder values. The existing properties must keep returning what they return today.

FindResultItem uses two placeholder values without saying so. The GlobalID getter returns `_globalID` as it is, and its summary says only "The globalID of the result item." The GeometryType getter returns `_geometryType` in the same way, and its summary is just as silent. A reader of the public documentation has no reason to expect that either property can hold something that is not a real value.

Both placeholders are reachable. The code in NetworkDiagram that builds these items runs each GUID string through `Guid.TryParse` and passes `Guid.Empty` when parsing fails, so an unreadable string becomes an ordinary-looking Guid. On the geometry side, the conversion maps `MitaDorType.esriNull` to `GeometryType.Unknown` and does not throw, so an item can be created without a known geometry type. Callers probably notice only when a later lookup finds nothing or when a switch on the geometry type falls through.

I want the item itself to answer the question, so I add two read-only boolean properties, `HasGlobalID` and `HasGeometryType`. The first compares `_globalID` with `Guid.Empty`, and the second compares `_geometryType` with `GeometryType.Unknown`. Each one sits directly after the property it qualifies, so someone browsing the class meets them together. Computing them from the existing fields means there is no second piece of state that could disagree with the value being returned.

The obvious alternative is to make GlobalID a nullable Guid, which would force callers to deal with the missing case. That changes the type of a public property and breaks code that assigns it to a plain Guid, which is too high a price for this. Throwing from the getters when the value is missing would be worse still, because code that only displays results would start to fail. Separate properties leave existing callers alone and let new ones check first.

Take an item built with the GUID string "not-a-guid". Parsing fails, the constructor receives `Guid.Empty`, and today GlobalID returns 00000000-0000-0000-0000-000000000000 with nothing to explain it. With the new property, GlobalID still returns that same value and `HasGlobalID` returns false. For an item built from 6f9619ff-8b86-d011-b42d-00c04fc964ff, GlobalID returns that Guid as before and `HasGlobalID` returns true. For geometry, an item created with `esriNull` keeps reporting `GeometryType.Unknown`, and `HasGeometryType` returns false for it.

One edge case deserves to be explicit. A string that spells out the all-zero GUID parses successfully, yet the item cannot tell it apart from a failed parse, so `HasGlobalID` is false there too. I think that is the right answer, since an all-zero Guid identifies no row, but it means the property speaks about the stored value and not about whether parsing succeeded. I also choose the name `HasGeometryType` over something like HasGeometry, because the item only knows the type and cannot promise whether the row has a shape. The two answers are independent: an item can lack a global ID and still have a known geometry type.

The documentation has to carry the same contract. The summaries of GlobalID and GeometryType should name their placeholder and point to the matching check. The constructor has no parameter documentation, so I describe its arguments there, including that `Guid.Empty` is the expected argument when no global ID is available. A short comment at the `esriNull` case records that `Unknown` is what makes `HasGeometryType` false, so that anyone who changes this mapping later knows what depends on it.

A test should create items through the internal constructor, provided the test project has access to it. It should pin down that `Guid.Empty` gives false and any other Guid gives true, and that `esriNull` gives false while a type such as a point gives true. It should also assert that GlobalID and GeometryType still return `Guid.Empty` and `Unknown` in the missing cases, because existing callers may already compare against those values.

@@ -41,6 +41,7 @@
           return GeometryType.Multipatch;
         case MitaDorType.esriMultipoint:
           return GeometryType.Multipoint;
+        // Unknown is the value that HasGeometryType reports as a missing geometry type.
         case MitaDorType.esriNull:
           return GeometryType.Unknown;
       }
@@ -48,6 +49,17 @@
       throw new ArgumentException(GeometryResources.UnsupportedGeometryType);
     }
 
+    /// <summary>
+    /// Creates a result item from the values of one found row.
+    /// </summary>
+    /// <param name="sourceID">The source ID of the row.</param>
+    /// <param name="objectID">The Object ID of the row.</param>
+    /// <param name="globalID">
+    /// The global ID of the row, or Guid.Empty when no global ID is available.
+    /// </param>
+    /// <param name="eGeometryType">
+    /// The native geometry type of the row, or esriNull when it is not known.
+    /// </param>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal FindResultItem(int sourceID, long objectID, Guid globalID, MitaDorType eGeometryType)
     {
@@ -67,11 +79,25 @@
       get { return _objectID; }
     }
     /// <summary>
-    /// The globalID of the result item.
+    /// The globalID of the result item, or Guid.Empty when the item has no global ID.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HasGlobalID"/> to check for a missing global ID.
+    /// </remarks>
     public Guid GlobalID
     {
       get { return _globalID; }
+    }
+
+    /// <summary>
+    /// Indicates whether the result item has a global ID.
+    /// </summary>
+    /// <value>
+    /// false when <see cref="GlobalID"/> is Guid.Empty; otherwise, true.
+    /// </value>
+    public bool HasGlobalID
+    {
+      get { return _globalID != Guid.Empty; }
     }
 
     /// <summary>
@@ -83,11 +109,25 @@
     }
 
     /// <summary>
-    /// The geometry type for the item.
+    /// The geometry type for the item, or Unknown when the item has no known geometry type.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HasGeometryType"/> to check for a missing geometry type.
+    /// </remarks>
     public GeometryType GeometryType
     {
       get { return _geometryType; }
     }
+
+    /// <summary>
+    /// Indicates whether the geometry type of the result item is known.
+    /// </summary>
+    /// <value>
+    /// false when the geometry type of the item is Unknown; otherwise, true.
+    /// </value>
+    public bool HasGeometryType
+    {
+      get { return _geometryType != GeometryType.Unknown; }
+    }
   }
 }
